The menu tests repeat the same setup by hand in many places, which makes each test longer than its point. Bare marker transforms are built with the same construct-then-position pair everywhere. Shader-less materials are created inline three times. Showing the confirm pop-up and answering it is spelled out in two tests. The two level-select tests open with the same three setup steps. Each test should read as what it checks, and the tests must keep exactly the objects, order of effects and assertions they have today. No check may be dropped or loosened.

The test class builds a lot of scaffolding inline, and much of it is the same few statements repeated. The clearest case is the bare transform. The menu lists' three spaces, the pop-up's hide and show points, the world map's four spots, its two marks and its continue case, and the tint's title, start and stop points are all made with `new GameObject(name).transform`. Sometimes a position assignment follows on the next line. Both menu lists, the pop-up, the map and the tint each repeat that pattern, and the positioned ones split one idea across two statements. In `List`, for example, `passiveSpace` is created on one line and moved to x = -10 on the next.

I want one small helper that returns a named bare transform, plus an overload that also places it. The placing overload creates the GameObject, sets its position and returns the transform. The plain one calls it with `Vector3.zero`. A fresh GameObject already sits at the origin, so setting zero changes nothing observable. Both overloads can be static: they touch no test state, and the original inline `new GameObject` calls ran in the same contexts. That covers the loop before `Menu`, the delegates passed to `Host.Build`, and the list and pop-up builders.

With that helper, `List` reads as three assignments instead of four. For the name "Store", the store's passive space is still a transform named "StoreOff" at (-10, 0, 0). The active and menu spaces, "StoreOn" and "StoreSpace", still sit at the origin. The summary comment above `List` says `passiveSpace` is moved to x = -10 so a pushed-aside list ends away from the origin. That stays true, because the position is now passed at creation rather than set afterwards.

The tint's stop point becomes a single call at (0, 5, 0), and its title and start points sit at the origin as before. In the world map test, the spot loop uses the plain overload and the separate `spots[1].position = new Vector3(5, 3, 0)` line stays. I could fold that position into the loop with a conditional, but it would hide the one special spot behind a ternary. The test's comments refer to spot 1 being the only moved one, and a standalone line says that more plainly. The two marks and the continue case use the plain overload too.

The materials are the second repetition. `lit`, `dim` and the gate list's `off` are each `new Material((Shader)null)`. The comments lean on them being distinct instances, because looks are checked with `Assert.Same`. A static factory makes that intent explicit in one place, and its summary can say that each call gives a new instance. It has to be static, because `lit` and `dim` are field initializers and may not call instance members. A static call there is fine. The comment above `list.off` still holds: it is a third distinct material, and `Assert.Same` can still tell an unstarred gate from a lit or dim one.

Third, the confirm pop-up. The lists test answers no with `confirm.Show()` followed by a tap on `confirm.deny`, and later answers yes the same way with `confirm.confirm`. The in-game test answers yes the same way after `fader.Reset()`. One method taking a yes/no flag covers all three. It shows the pop-up and then taps the chosen button's transform.

The order matters here. The button is chosen after `Show`, exactly as the inline code did, so whatever `Show` might do to the pop-up's state comes before the lookup that follows it. One `confirm.Show()` stays inline: the one followed by `Host.Frames(12, 0.05f)`. That one deliberately lets the pop-up come to rest without answering it, and then a tab tap closes it. Folding it into the helper would be wrong.

Fourth, both level-select tests start with `Menu(false, LevelSelect)`, then `Progress()`, then a tap on the forest tab. That is the state both assert against: three stars on gate 0, one on gate 1, player level 4 and state 1, with the list built. A short method next to `Progress` names that state.

The second test's later tap on the tab, after raising the level to 6 and turning on debug, stays a bare tap. It is a rebuild, not a fresh open, and its comment says so. Calling the full helper there would rebuild the whole scene and rewrite the progress. Because the helper keeps the original order of the three steps, `Progress` still writes into the tracker after the first frame has started it, which `Menu`'s summary describes.

Take the lists test as an example. Today it calls `Menu(false, Lists)`, then `confirm.Show()`, then taps `confirm.deny.transform`, and asserts that `showMe` is false, the store is passive and `loads` is empty. Afterwards it calls `Menu(false, Lists)` and then `Answer(false)`. The same Show and the same tap on the same deny button happen in the same order, so the same three assertions hold.

The yes path works the same way. After twenty frames of 0.05 s, `Answer(true)` shows the pop-up and taps `confirm.confirm`. That is the tap the comment says yields two plays on the shared source. The `Assert.Equal(2, tapSound.plays)` that follows sees the same count.

I considered other refactors the code seems to invite. One is turning the `pause` delegate in the in-game test into a method. It is used only in that test and already removes its own repetition, so moving it gains nothing. Another is pulling the per-gate assertions into a helper. They sit in one loop in one test, so there is no duplication to remove. A third is extracting the 0.05 s frame step into a constant. That would touch every `Host.Frame` call and three `Host.Frames` calls for no clarity, and the tint test deliberately uses 0.03 s. I leave all three alone.

On naming, I keep everything that exists: fields, the `Menu`, `Progress`, `LevelSelect`, `List` and `Lists` builders, and all test method names. The tests are discovered by their attributes, and nothing else in the program is likely to depend on these private members. The new helpers are private to the class. I choose names that don't collide with the base class's `Button`, `Make`, `Add`, `Tap` and `Logged`. The base class probably has no member called `Anchor`, `Blank`, `Answer` or `OpenForest`, though that still has to be checked when compiling.

Every assertion stays as it is, and no comment is loosened. The comments I touch are summaries on the new helpers. The existing comments about the passive space at x = -10, the third distinct material, the spot moved to (5, 3, 0) and the pop-up's yes beginning a second load of level 1 all remain accurate as written.

What the suite should still pin down is unchanged. The forest tab's gate looks, star labels, colliders and level info must match. Locked gates and a locked boss must begin no load, and unlocking must load level 5. The pop-up's no and yes must change the lists and sounds, and the back key must load level 1 only on Android. The map must fly to the progress spot, and the tint's lock must release and its migration version appear. If any helper changed the order of effects or the positions it builds, one of those existing checks would fail. That makes the unchanged assertions the right guard for this cleanup.

@@ -49,6 +49,14 @@
 		StatisticTracker.GetGateRecord(1, 1).stars.item = 1;
 		StatisticTracker.player.level.item = 4;
 		StatisticTracker.player.state.item = 1;
+	}
+
+	/// <summary>The level select with Progress applied and the forest tab tapped once.</summary>
+	void OpenForest()
+	{
+		Menu(false, LevelSelect);
+		Progress();
+		Tap(cam, tab.transform);
 	}
 
 	void LevelSelect()
@@ -75,7 +83,7 @@
 		list.on = dim;
 		// A third distinct material, so Assert.Same can tell an unstarred gate from lit and dim
 		// ones.
-		list.off = new Material((Shader)null);
+		list.off = Blank();
 		list.bossCollider = boss.collider;
 		list.bossRender = boss.AddComponent<MeshRenderer>();
 		list.bossInfo = boss.AddComponent<SetLevelInfo>();
@@ -92,9 +100,7 @@
 	[Fact]
 	public void TheForestTabListsItsGatesAndAGateLoadsItsLevel()
 	{
-		Menu(false, LevelSelect);
-		Progress();
-		Tap(cam, tab.transform);
+		OpenForest();
 		// Expected looks by stars: three stars lit, one star dim, none the off material; only the
 		// first two gates take taps.
 		Material[] looks = { lit, dim, list.off };
@@ -126,9 +132,7 @@
 	[Fact]
 	public void LockedGatesAndBossTakeNoTapsUntilUnlocked()
 	{
-		Menu(false, LevelSelect);
-		Progress();
-		Tap(cam, tab.transform);
+		OpenForest();
 		Tap(cam, gates[2].transform);
 		Tap(cam, boss.transform);
 		// The locked third gate and the locked boss begin no load.
@@ -145,7 +149,28 @@
 		Assert.Equal(0, StatisticTracker.currentGateIdx);
 	}
 
-	Material lit = new Material((Shader)null), dim = new Material((Shader)null);
+	Material lit = Blank(), dim = Blank();
+
+	/// <summary>A material with no shader; each call gives a distinct instance for Assert.Same.</summary>
+	static Material Blank()
+	{
+		return new Material((Shader)null);
+	}
+
+	/// <summary>A bare transform at the origin, used as a space, spot or mark.</summary>
+	static Transform Anchor(string name)
+	{
+		return Anchor(name, Vector3.zero);
+	}
+
+	/// <summary>A bare transform placed at the given position.</summary>
+	static Transform Anchor(string name, Vector3 at)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = at;
+		return t;
+	}
+
 	MenuList levels, store;
 	MenuConfirm confirm;
 	GameObject storeTab, swap;
@@ -161,10 +186,9 @@
 		list.menuText = new[] { Add<MeshRenderer>(name + "0"), Add<MeshRenderer>(name + "1") };
 		list.activeMaterial = lit;
 		list.passiveMaterial = dim;
-		list.activeSpace = new GameObject(name + "On").transform;
-		list.passiveSpace = new GameObject(name + "Off").transform;
-		list.passiveSpace.position = new Vector3(-10, 0, 0);
-		list.menuSpace = new GameObject(name + "Space").transform;
+		list.activeSpace = Anchor(name + "On");
+		list.passiveSpace = Anchor(name + "Off", new Vector3(-10, 0, 0));
+		list.menuSpace = Anchor(name + "Space");
 		list.passive = passive;
 		return list;
 	}
@@ -186,8 +210,8 @@
 		// Tapping Swap retargets the store tab so it activates the levels list instead.
 		retarget.toMe = levels;
 		confirm = Add<MenuConfirm>("Confirm");
-		confirm.hide = new GameObject("Hide").transform;
-		confirm.show = new GameObject("Show").transform;
+		confirm.hide = Anchor("Hide");
+		confirm.show = Anchor("Show");
 		GameObject yes = Button("Yes", new Vector3(2, 0, 10)), no = Button("No", new Vector3(2, -2, 10));
 		confirm.confirm = yes.GetComponent<UserInterfaceTouch>();
 		confirm.deny = no.GetComponent<UserInterfaceTouch>();
@@ -200,12 +224,18 @@
 		sounds.fail = sounds.tap;
 	}
 
+	/// <summary>Shows the pop-up, then taps its yes or its no.</summary>
+	void Answer(bool yes)
+	{
+		confirm.Show();
+		Tap(cam, (yes ? confirm.confirm : confirm.deny).transform);
+	}
+
 	[Fact]
 	public void TabsSwitchTheMenuListsAndThePopUpAnswersNoOrOpensTheStore()
 	{
 		Menu(false, Lists);
-		confirm.Show();
-		Tap(cam, confirm.deny.transform);
+		Answer(false);
 		// Answering no hides the pop-up, leaves the store passive and starts no load.
 		Assert.False(confirm.showMe);
 		Assert.True(store.passive);
@@ -215,8 +245,7 @@
 		Assert.Equal(0, tapSound.plays);
 		// Twenty frames of 0.05 s pass the one second the sounds wait.
 		Host.Frames(20, 0.05f);
-		confirm.Show();
-		Tap(cam, confirm.confirm.transform);
+		Answer(true);
 		// The yes tap yields two plays on the shared source.
 		Assert.Equal(2, tapSound.plays);
 		Assert.False(confirm.showMe);
@@ -267,8 +296,7 @@
 
 		// The fader is reset before the pop-up's yes, which then begins a second load of level 1.
 		fader.Reset();
-		confirm.Show();
-		Tap(cam, confirm.confirm.transform);
+		Answer(true);
 		Assert.Equal(new[] { 1, 1 }, loads);
 
 		// Next and previous, or skip, as the pause menu opens (paused, blockSelect).
@@ -294,12 +322,12 @@
 		MarkSet map = null;
 		Transform[] spots = new Transform[4];
 		for (int i = 0; i < 4; i++)
-			spots[i] = new GameObject("Spot" + i).transform;
+			spots[i] = Anchor("Spot" + i);
 		spots[1].position = new Vector3(5, 3, 0);
 		Menu(false, delegate {
 			map = Add<MarkSet>("MapCam");
 			map.myFlight = map.gameObject.AddComponent<FlightLerp>();
-			map.mark = new[] { new GameObject("M0").transform, new GameObject("M1").transform };
+			map.mark = new[] { Anchor("M0"), Anchor("M1") };
 		});
 		Progress();
 		// The map is sent to mark 1 on the RED layer before the world view exists, and entering
@@ -311,7 +339,7 @@
 			// Three camera spots against four continue spots; only spot 1 is moved, to (5, 3, 0).
 			view.cameraSpots = new[] { spots[0], spots[1], spots[2] };
 			view.continueSpots = spots;
-			view.continueCase = new GameObject("Continue").transform;
+			view.continueCase = Anchor("Continue");
 			view.moveMe = view.gameObject.AddComponent<MarkMove>();
 			// The view's MarkMove moves the map's mark 0, which the flight then targets.
 			view.moveMe.mark = map.mark[0];
@@ -330,10 +358,9 @@
 		Menu(false, delegate {
 			Add<TintGroupManager>("Tints");
 			tint = Add<MenuTint>("MenuTint");
-			tint.move = new GameObject("Title").transform;
-			tint.start = new GameObject("Start").transform;
-			tint.stop = new GameObject("Stop").transform;
-			tint.stop.position = new Vector3(0, 5, 0);
+			tint.move = Anchor("Title");
+			tint.start = Anchor("Start");
+			tint.stop = Anchor("Stop", new Vector3(0, 5, 0));
 			tint.myWait = tint.gameObject.AddComponent<AssetBundleWait>();
 			tint.highlightText = lit;
 			tint.highlightTextColor = new[] { Color.white, new Color(1, 0, 0, 1) };
